When the firmware screen cannot fetch the server's version because of a network problem, it shows an error that tells the user to check the connection and try again, but gives no way to do so, and the new version stays unfilled. The alert for this failed check should offer Retry and Cancel, with Retry checking again. Cancel should leave things as dismissing the alert does today.

The version check calls GetServerVersion once and then sorts the answer. A ResponseFailure goes to OnDeviceDisconnect, and a RequestFailure shows the internet popup and returns. That return comes before NewVersion is assigned, so a brief loss of network at the wrong moment ends the check for good. Nothing in this path asks the server a second time, so a user whose connection comes back probably has to leave the screen and open it again.

The network case is the one worth repeating, because the installed version is already known by then and only the server request failed. I turn the RequestFailure branch into a loop that asks the user, returns if they decline, and otherwise calls GetServerVersion again. The loop has to sit ahead of the ResponseFailure test. If it stayed after it, a retry that came back with ResponseFailure would leave the loop and go straight on to read Info from a failed response. With the loop first, the last answer always goes through the disconnect check, whichever attempt produced it.

I considered retrying automatically a few times, but that hides the problem and needs an arbitrary limit and delay. Asking the user fits the message, which already tells them to try again. ShowPopup cannot serve here: it is async void, so its callers continue at once and learn nothing about the choice. A separate ShowRetryPopup that returns Task<bool> leaves ShowPopup and its remaining callers alone. It uses the same showingFailPrompt flag, so the two kinds of alert still do not stack. If another alert is already up, it answers false and the check ends, which is the safe reading of no answer. I clear the flag in a finally block so that a failure while showing the alert does not block later ones.

Take a first answer of RequestFailure followed by Success. Under the present lines the popup appears, the method returns, and NewVersion is never set, even though a second request would have succeeded. Under the new lines the user picks Retry, the second answer ends the loop, it passes the ResponseFailure test, and NewVersion gets its display string. With RequestFailure followed by ResponseFailure, Retry now leads to OnDeviceDisconnect. A first answer of Success never enters the loop, and a first answer of ResponseFailure is handled as before.

The visible difference is the pair of buttons, Retry and Cancel, on this one alert; the title and message are the same fields as before. The device tests take this view model from the upgrade page's BindingContext, and that keeps working, but any test that dismisses this particular alert by its button text still has to be checked. A test should pin down that Cancel makes no second request, that Retry makes exactly one more per press, and that a ResponseFailure after a retry reaches the disconnect handler.

@@ -84,17 +84,21 @@
 
                 var serverVersion = await headUnitService.HeadUnitTransport.GetServerVersion();
 
-                // ResponseFailure is handled as a lost device link, while RequestFailure is
-                // handled as a network problem and only shows the popup.
+                // RequestFailure is handled as a network problem, so the user may repeat the
+                // request until it gets through or they give up.
+                while (serverVersion.State == DeviceResponse.States.RequestFailure)
+                {
+                    if (!await ShowRetryPopup(internetPopupTitle, internetPopupMessage))
+                        return;
+
+                    serverVersion = await headUnitService.HeadUnitTransport.GetServerVersion();
+                }
+
+                // ResponseFailure is handled as a lost device link. Checked after the loop so
+                // that it also covers the answer to a retry.
                 if (serverVersion.State == DeviceResponse.States.ResponseFailure)
                 {
                     OnDeviceDisconnect();
-                    return;
-                }
-                
-                if (serverVersion.State == DeviceResponse.States.RequestFailure)
-                {
-                    ShowPopup(internetPopupTitle, internetPopupMessage);
                     return;
                 }
                 
@@ -200,6 +204,33 @@
         }
 
         /// <summary>
+        /// Gives true when the user asks to retry, and false when they cancel or when another
+        /// popup is already up.
+        /// </summary>
+        async Task<bool> ShowRetryPopup(string title, string message)
+        {
+            if(showingFailPrompt)
+                return false;
+
+            showingFailPrompt = true;
+
+            try
+            {
+                return await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                        title,
+                        message,
+                        "Retry",
+                        "Cancel")
+                );
+            }
+            finally
+            {
+                showingFailPrompt = false;
+            }
+        }
+
+        /// <summary>
         /// async void, so callers continue at once. The flag is cleared only after the user
         /// dismisses the alert.
         /// </summary>
